The EDID tests only check the PQ transfer function at a single luminance code, and only the base block shows that a faster timing at a non-native size is ignored. HLG, another luminance code, and the CTA and DisplayID timing paths should be covered too.

The CTA test builds an HDR static metadata block. Byte 134 holds the transfer function flags and byte 136 the max luminance code. It checks that PQ (0x04) with code 96 gives Hdr true and 400 nits, and that the SDR bit alone (0x01) gives Hdr false. HLG, the other transfer function a panel can declare, is never exercised. With one luminance value, a parser that mapped 96 to 400 by a table or a linear rule would also pass. The 50 * 2^(v/32) scaling is not pinned down.

The base block test says a faster timing at another size must not raise MaxRefresh. Nothing checks that rule for timings that come from the CTA DTD area or from a DisplayID 0x22 descriptor. Those paths probably share the same native-size check. Only a test shows whether they really do.

I add cases to the two existing tests. I do not write new fixtures, because the byte layouts are already built there and changing one or two bytes is the clearest way to say what varies. In the CTA test I set the flags to 0x09, which is SDR plus HLG with no PQ, and the luminance code to 128. That should still give Hdr true, and 50 * 2^4 = 800 nits, where code 96 gave 400. Then I overwrite the CTA DTD at 138 with a 1280x720 timing at 356.4 MHz. That is far faster than 60 Hz, but it is not the native size. MaxRefresh should then drop from 144 to the base DTD's 60 Hz: 148.5 MHz over 2200 by 1125 is exactly 60.

In the DisplayID test, the 0x22 descriptor starts at o + 5. I change its stored active sizes minus one from 0x077F and 0x0437 to 0x04FF and 0x02CF, which is 1280x720. The clock of 594 MHz would then work out to roughly 497 Hz, but at a non-native size. So MaxRefresh should fall back to 60 from the 1920x1080 base DTD. The 0x21 luminance block is untouched, so MaxNits should stay 600. None of the existing assertions are loosened.

@@ -68,6 +68,16 @@
             // Without a transfer function bit the CTA block declares no HDR.
             e[134] = 0x01;
             Assert.False(Parse(e).Hdr);
+
+            // HLG alone is a transfer function as well; the luminance code scales as 50 * 2^(v/32).
+            e[134] = 0x09; e[136] = 128;
+            var hlg = Parse(e);
+            Assert.True(hlg.Hdr);
+            Assert.Equal(800, hlg.MaxNits);
+
+            // A faster timing at another size in the CTA DTD area leaves the native 60 Hz.
+            Dtd(35640, 1280, 280, 720, 45, 0, 0).CopyTo(e, 138);
+            Assert.Equal(60, Parse(e).MaxRefresh);
         }
 
         [Fact]
@@ -92,6 +102,13 @@
             Assert.Equal(240, d.MaxRefresh);
             Assert.Equal(600, d.MaxNits);
             Assert.True(d.Hdr);
+
+            // The same 0x22 timing at 1280x720 is not the native mode and leaves the base 60 Hz.
+            int t = o + 5;
+            e[t + 7] = 0xFF; e[t + 8] = 0x04; e[t + 15] = 0xCF; e[t + 16] = 0x02;
+            var other = Parse(e);
+            Assert.Equal(60, other.MaxRefresh);
+            Assert.Equal(600, other.MaxNits);
         }
 
         [Fact]
